The packed diagnostics record stores its page counts, tank change counts and firmware version as bare arrays. Anyone reading it has to know which slot means what, and nothing in the record says which tank slot is which. Readers of the record should be able to ask for the count of a given page type, the changes of the BL or CL tank, and the firmware version as dotted text, without using slot numbers. Asking for a page type or tank that does not exist should be refused with a clear argument error. The byte layout and all existing fields must stay exactly as they are.

The record is a marshalled structure, and three of its fields are arrays whose meaning depends entirely on position. tankChanges is two UInt16 values, fw_version is two UInt32 values, and pages is a run of UInt16 values sized by PhoenixDiagPageTypeEnum.PAGE_TYPE_COUNT. Only pages has an enum connected to it, and that connection is only in the array size. For tankChanges the size is a literal 2, with nothing to say what slot 0 or slot 1 holds.

The knowledge does exist, but in callers. The statistics collector reports tankChanges[0] as NUM_BL_TNK_CHANGE and tankChanges[1] as NUM_CL_TNK_CHANGE, and it builds the firmware text as fw_version[0] + "." + fw_version[1]. Swapping the two tank indexes would compile and produce believable numbers, so the mistake would be easy to miss. That convention belongs next to the field it describes.

For the tanks I want an enum in the same shape as the page one, with a closing member that counts the others. I keep BL and CL as they stand in the statistics names, giving BL_TANK = 0 and CL_TANK = 1, so TANK_COUNT comes out as 2. Using TANK_COUNT as the SizeConst of tankChanges gives the same constant as today, so the field still occupies two UInt16 slots, 4 bytes. The benefit is that the names and the array size can no longer drift apart silently.

The obvious alternative is to split tankChanges into two separate UInt16 fields, and fw_version into two UInt32 fields. With Pack = 1 that would probably marshal to the same bytes, but it would break every caller that indexes the arrays today. Turning the fields into properties over private arrays is also more upheaval than the need justifies. Readers added alongside the public fields leave existing code compiling and getting the same values, and new code can move to them when convenient.

The readers have to be free of storage, because the file relies on field order and array sizes to fix the layout. Two ordinary methods and a property with an explicit getter add no instance field, so the marshaller sees the same sequence as before. An auto-property would be wrong here, since its hidden backing field would become part of the record. That is worth a sentence in the header comment, which must also stop describing the page-type enum as the only one whose last member is a count.

Take a record with tankChanges holding 3 and 7 and fw_version holding 1 and 23. At present a reader must write tankChanges[1] to get 7 and join the version numbers by hand to get "1.23". With the new members, GetTankChanges(PhoenixDiagTankEnum.CL_TANK) returns 7 and FirmwareVersion returns "1.23". The version text uses the same expression the collector uses, so a second number of 5 gives "1.5" with no zero padding. Padding would look tidier, but it would make the two texts disagree.

For pages, suppose the array starts 120, 4. GetPageCount with ALL_PAGES returns 120 and with LOCAL_PAGES returns 4, the same values as pages[0] and pages[1]. I am inferring that pages is ordered by the enum, since the enum sizes it and has no other evident reason to; that is probably right, but it should be checked against a real record before callers move over.

The counting members are the awkward part of using these enums as arguments. PAGE_TYPE_COUNT and TANK_COUNT are legal enum values but not things that can be counted, and C# also lets any integer be cast to an enum. Today, using PAGE_TYPE_COUNT as an index on a marshalled record fails with a bare IndexOutOfRangeException. The readers check both ends and throw ArgumentOutOfRangeException naming the parameter, so the mistake points at the argument. The comparison with the counting member has to be >=, because that value itself must be refused.

A record that has never been filled has null arrays. A valid request on such a record throws NullReferenceException, just as direct indexing does now. I leave that alone, because returning zero would make missing data look like a printer that has never printed a page.

A test should pin Marshal.SizeOf for the record and Marshal.OffsetOf for tankChanges, fw_version and pages to their present values, since a layout shift is the most expensive mistake possible here. Beyond that, it should give every tank slot and several page slots distinct values and confirm each name reads its own slot. It should also check that -1 and the counting member are refused for both enums, and that the version text comes out as "1.23" for 1 and 23.

@@ -1,8 +1,9 @@
 /*
  * Defines the parts of a packed diagnostics record: two-UInt32 error entries, two-byte bad-nozzle
- * entries, a page-type enum whose last member counts the ones before it, and
+ * entries, page-type and tank enums whose last members count the ones before them, and
  * PhoenixDiagnosticsType. Pack = 1 puts every field directly after the previous one with no
- * padding, so field order and array sizes fix the byte layout.
+ * padding, so field order and array sizes fix the byte layout. The readers at the end of
+ * PhoenixDiagnosticsType store nothing themselves and so take no bytes in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,20 @@
     {
         public UInt32 errorCode;
         public UInt32 timeStamp;
+    }
+
+    /// <summary>
+    /// Slots of tankChanges, named after the NUM_BL_TNK_CHANGE and NUM_CL_TNK_CHANGE statistics
+    /// they are reported as.
+    /// </summary>
+    public enum PhoenixDiagTankEnum
+    {
+        BL_TANK = 0,
+        CL_TANK,
+        /// <summary>
+        /// Equals 2 and sizes tankChanges, so a member added before it changes the record layout.
+        /// </summary>
+        TANK_COUNT
     }
 
     public enum PhoenixDiagPageTypeEnum
@@ -83,8 +98,14 @@
         public string MODEL;         //array of 9 chars + null string.
         public byte COUNTRY;
         public byte LANGUAGE;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        /// <summary>
+        /// Indexed by PhoenixDiagTankEnum; GetTankChanges reads one slot by name.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)PhoenixDiagTankEnum.TANK_COUNT)]
         public UInt16[] tankChanges;
+        /// <summary>
+        /// Two separate numbers; FirmwareVersion gives them as one dotted text.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public UInt32[] fw_version;
         public UInt32 TIME;
@@ -94,6 +115,9 @@
         public UInt32[] DROPS_STRANDED;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public UInt32[] MEAN_PHOTO_DROPS;
+        /// <summary>
+        /// Indexed by PhoenixDiagPageTypeEnum; GetPageCount reads one slot by name.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)PhoenixDiagPageTypeEnum.PAGE_TYPE_COUNT)]
         public UInt16[] pages;
         /// <summary>
@@ -113,6 +137,39 @@
         public byte[] unused1;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public uint[] unused2;
+
+        /// <summary>
+        /// The two fw_version numbers in record order, joined by a dot and not padded.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get { return fw_version[0] + "." + fw_version[1]; }
+        }
+
+        /// <summary>
+        /// Returns the count held for one page type. PAGE_TYPE_COUNT is not a page type and is
+        /// refused like any other value outside the enum.
+        /// </summary>
+        public UInt16 GetPageCount(PhoenixDiagPageTypeEnum page)
+        {
+            if (page < PhoenixDiagPageTypeEnum.ALL_PAGES || page >= PhoenixDiagPageTypeEnum.PAGE_TYPE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            return pages[(int)page];
+        }
+
+        /// <summary>
+        /// Returns the number of changes held for one tank; TANK_COUNT is refused.
+        /// </summary>
+        public UInt16 GetTankChanges(PhoenixDiagTankEnum tank)
+        {
+            if (tank < PhoenixDiagTankEnum.BL_TANK || tank >= PhoenixDiagTankEnum.TANK_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("tank");
+            }
+            return tankChanges[(int)tank];
+        }
     }
     #endregion
 }
